Company paperwork such as insurance certificates and licences carries an expiry date. Today that date is only stored and echoed back as text. Nothing can ask for the papers that are running out soon, and every screen must parse the date itself to work out how close it is.

The paperwork list should report, for each paper, how many days remain before it expires, or how long ago it expired. The list should also be able to return only the papers that have expired or will expire within a given number of days, soonest first, so lapsing papers are caught before a job needs them.

Today `PaperOut` shapes each `CompanyPaper` for the page. It copies `Expires` exactly as stored and adds one computed field, `exists`, which says whether the file is still on disk. `Expires` is a string, and `papers.add` and `papers.update` store whatever the form sends in the "expires" argument. `papers.list` reads the papers for an owner and an optional company id, then maps every one through `PaperOut`. The server never treats the expiry as a date. Deciding what is overdue falls to the page, and a question across all companies, such as which sub certificates lapse this month, can only be answered by loading every paper and sorting them in the page.

The expiry logic belongs next to `PaperPath`, where the other per-paper facts are worked out. I will add a small static helper that turns a paper's `Expires` into a whole number of days from today. It returns null when the field is blank or does not read as a date. It parses with `DateTime.TryParse` under the invariant culture. That accepts the "MM/dd/yyyy" form this file already writes for `Added`, and it also accepts an ISO "yyyy-MM-dd" date, in case the date picker sends that. I compare `d.Date` with `DateTime.Today`, so the time of day never moves the count. A paper that expires today gives 0, tomorrow gives 1, and yesterday gives -1.

`PaperOut` gains `daysLeft` next to `exists`. Adding a property to an anonymous object leaves every current reader of the list unchanged, and `papers.add` and `papers.update` also return `PaperOut`, so they carry the count too. The stored `Expires` text stays exactly as it is, so saved data and sync are untouched.

`papers.list` gains an optional "within" argument, read with `Arg<int?>` the same way the optional company id is read with `Arg<Guid?>`. When it is missing, the list returns what it returns today, in the store's order. When it is given, the list keeps only papers whose `daysLeft` is a number no greater than "within", ordered soonest first. Expired papers have negative counts, so they pass the filter whenever "within" is zero or more, and they come first. That is deliberate, because an expired certificate is the most urgent case. Papers with no date, or an unreadable one, are left out of the filtered list, since nothing can be said about when they lapse. They still appear in the unfiltered list with a null `daysLeft`.

I considered filtering inside `core.Subs.Papers`. But that store is called from elsewhere and has no idea how `Expires` is written, and the rule is only a few lines over a short list. Another option was to normalise `Expires` to one format when it is saved in `papers.update`. That would rewrite stored values and could surprise whatever else reads them, so I leave the text alone and only interpret it when reading.

Some examples, taking today as 03/10/2025. A paper with Expires "03/15/2025" now shows a raw "03/15/2025" and nothing else. Under the new code it also shows daysLeft 5, and it appears in a list asked for with within 30. A paper with "02/28/2025" gets daysLeft -10 and sorts ahead of it. A paper with Expires "n/a" or an empty value gets daysLeft null and is missing from the within-30 list. With no "within" argument, all three come back as they do today, each with its count.

There are a few edge cases. "within" set to 0 gives papers that are expired or expire today. A negative value such as -7 gives only papers that expired at least a week ago, which is still a meaningful question, so I do not clamp it. The filter sits after the owner and company filters, so "within" works for one company or for all of them. The helper is static and does not touch the file system, so it costs nothing beyond the `File.Exists` that `PaperOut` already does.

A test should fix today's date and then check several things. "03/15/2025" must give 5, today's date must give 0, and a past date must come out negative. Blank and unreadable text must give null. With "within" set, the list must exclude undated papers, include expired ones, and order by ascending days. Without "within", the list must keep the same members and order as now.

@@ -262,6 +262,19 @@
             return Path.GetFullPath(Path.Combine(root, x.File));
         }
 
+        /// <summary>Days until the paper expires (negative once past), or null when it has no readable date</summary>
+        private static int? PaperDaysLeft(CompanyPaper x)
+        {
+            // Expires is free text from the form; a blank or unreadable date has no count.
+            if (string.IsNullOrWhiteSpace(x.Expires)
+                || !DateTime.TryParse(x.Expires.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime d))
+            {
+                return null;
+            }
+            // Counted in whole local days, so a paper expiring today gives 0 and yesterday gives -1.
+            return (int)(d.Date - DateTime.Today).TotalDays;
+        }
+
         /// <summary>会社ごとの要件: 既定の要件から非表示のものを除き、その会社の追加要件を後ろに足す</summary>
         public List<SubRequirement> SubReqsFor(SubProfile s)
         {
@@ -274,7 +287,8 @@
 
         private object PaperOut(CompanyPaper x)
             => new { x.Id, x.Owner, x.OwnerId, x.Company, x.Name, x.Type, x.Added, x.AddedBy, x.Expires, x.ReqKey,
-                exists = x.File != null && PaperPath(x) is { } p && File.Exists(p) };
+                exists = x.File != null && PaperPath(x) is { } p && File.Exists(p),
+                daysLeft = PaperDaysLeft(x) };
 
         private object PapersCall(string method, JsonElement a)
         {
@@ -284,7 +298,18 @@
                     {
                         string owner = S(a, "owner");
                         Guid? cid = Arg<Guid?>(a, "id");
-                        return core.Subs.Papers(owner.Length > 0 ? owner : null, cid).Select(PaperOut).ToList<object>();
+                        int? within = Arg<int?>(a, "within");
+                        var papers = core.Subs.Papers(owner.Length > 0 ? owner : null, cid);
+                        if (within is int days)
+                        {
+                            // Only papers with a readable date that is already past or falls within
+                            // the given number of days, soonest first. Undated papers are left out.
+                            return papers.Select(x => (x, left: PaperDaysLeft(x)))
+                                .Where(t => t.left is int n && n <= days)
+                                .OrderBy(t => t.left)
+                                .Select(t => PaperOut(t.x)).ToList<object>();
+                        }
+                        return papers.Select(PaperOut).ToList<object>();
                     }
                 case "papers.add":
                     NeedEdit();
